When something goes wrong on an estimate, the error does not say which estimate or input it concerns. The version error for modifying estimates reads the same for every record. A failure on a TransactionId setting arises under the name Id, which the caller never used. A rejected date or amount passes through with no context. Someone processing many estimates should be able to tell which record and input failed. Exception types, codes and existing wording must survive. The context for settings, dates and amounts should be readable from the exception's Data as "Estimate" and "EstimateInput".

The clearest case is the version check. ValidateVersion throws a QbxmlException with code 752 and one fixed sentence, "QBXMLVersion must be 3.0 or higher to modify Estimates." The sentence gives the cause, but it is identical for every estimate. In a loop over many records, whoever reads the log learns that some modification was refused and has to find out elsewhere which one. The object that throws holds the identifying values itself, in txnId and refNumber, so the omission is easy to repair at the source.

The second gap comes from the renaming in BuildIdRequest. A caller asks for TransactionId or ro-TransactionId, and the method builds a new QueryFilter around Id or ro-Id before handing it to the base. If the base refuses the request, it has only ever seen the shorter name, so any name it quotes is probably the wrong one from the caller's side. The translation happens here, so this is the only place that still knows both names and can put the caller's wording back.

The third gap is in the setters for the transaction date, due date, subtotal and sales tax total. Each takes a string and passes it directly to its field. These are the inputs that have to follow a format, so they are the likeliest to be refused. When that happens the exception leaves the setter exactly as the field raised it. The field may well name itself in its message, which I would have to check, but the setter adds nothing about the estimate being filled in.

For the version error I can extend the text directly, because this class writes it. I keep the present sentence whole at the front and append the identity after it. Code that looks for that sentence at the start of the message, or anywhere inside it, still finds it, and the code stays 752. Only a comparison against the complete message would notice, and that is the one visible change in wording.

The other failures need a different approach, because the exceptions are raised elsewhere. The obvious idea is to catch them and throw a new QbxmlException with a better sentence. That needs an error code, and I have no sound way to pick one: reusing 752 would be wrong, and inventing a number would hide the real one. It would also turn whatever type was thrown into QbxmlException and so break handlers that catch something more specific.

So I leave the original exception in place and attach the context to its Data dictionary, which every .NET exception carries. After that a bare throw sends the same object on, with its type, message, code and inner exception intact. A host that does not look at Data sees what it sees today. A host that logs Data gets two strings: "Estimate", which describes the record, and "EstimateInput", which gives the name the caller used and the value supplied.

Take a version example. An estimate has the TxnID 42 and the RefNumber 1001, and the configured version fails the 3.0 check. Today the message ends after "to modify Estimates." With the new lines it continues with "Estimate: TxnID '42', RefNumber '1001'." If only the TxnID is known, the second pair of quotes is empty, which honestly shows that no number was set. If neither is known, the text says "no TxnID or RefNumber set" instead of printing two empty pairs.

Now take the setting TransactionId=42. Under the present lines the base receives Id=42, and under the new lines it receives Id=42 as well, so a successful call returns the same string. The difference appears only when the base throws: the exception then carries "TransactionId=42" under "EstimateInput". A plain read of ro-TransactionId still reaches the base as ro-Id, and a failure there is recorded as ro-TransactionId with no equals sign, because no value was given.

The two renaming branches have the same shape, with only the names differing. Putting a try block around each of the four base calls would bury a simple mapping in error handling, so I move the mapping into one private method that takes the caller's name and the base's name. It works out the value part once and uses it both for the forwarded filter and for the recorded input. That way the two cannot drift apart, and the test on filter.b() keeps its present meaning.

The method that describes the estimate runs while another error is already on its way, so it must not cause a failure of its own. I therefore check txnId and refNumber for null before reading them and treat a missing field like an empty value. Without that, an object whose fields are not yet built would answer a version problem with a NullReferenceException, which is worse than the vague message we have now.

I considered rejecting bad dates and amounts in the setters before they reach the field. That would mean deciding here which date formats and which number styles are acceptable, while the field has its own rules. Any mismatch would refuse a value that works today. Letting the field judge and only adding context to its refusal avoids that risk entirely. For the same reason an empty TransactionId value is still forwarded as it is, since it may be a legitimate way to clear the id.

I catch System.Exception in these places and not only QbxmlException, since a date or an amount could just as well fail with a format error from the runtime. A broad catch is acceptable here because nothing is swallowed: every handler ends in a rethrow. The type name is written out in full, so the file needs no new import. Setters for names, ids and plain text are outside this work, as they have no format to get wrong in the same sense.

Existing callers create an Estimate with a host and a source and then mostly read values such as the total, memo, PO number and subtotal, or ask whether the estimate is active. Nothing in those calls depends on what I am changing. For the setters, a value that is accepted today is stored by the same call on the same field, so only the failing path gains anything.

A test should pin the version error for an estimate with both identifiers, with one and with none, and check that the code is 752 and that the old sentence still opens the message. For settings, it should make the base refuse a TransactionId and a ro-TransactionId value and compare "EstimateInput" with what was passed in. For the four setters, it should feed a value the field rejects, confirm that the exception type and message match those the field raises on its own, and check both Data entries. A successful TransactionId read and write belong there too, so the forwarding stays fixed.

@@ -171,7 +171,8 @@
         // check to modifying estimates.
         if (!this.ax("3.0"))
         {
-            throw new QbxmlException(752, "QBXMLVersion must be 3.0 or higher to modify Estimates.");
+            throw new QbxmlException(752, "QBXMLVersion must be 3.0 or higher to modify Estimates. Estimate: "
+                + this.DescribeEstimate() + ".");
         }
     }
 
@@ -314,6 +315,31 @@
         return this.isActive.d();
     }
 
+    /// <summary>
+    /// Names this estimate for an error report. It may run while another error is being raised, so
+    /// fields that are not built yet count as empty.
+    /// </summary>
+    private string DescribeEstimate()
+    {
+        string id = this.txnId == null ? "" : this.txnId.a();
+        string number = this.refNumber == null ? "" : this.refNumber.a();
+        if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(number))
+        {
+            return "no TxnID or RefNumber set";
+        }
+        return "TxnID '" + id + "', RefNumber '" + number + "'";
+    }
+
+    /// <summary>
+    /// Records in ex.Data which estimate and which input a failure belongs to. The caller rethrows
+    /// the same exception, so its type, code and message stay as they were raised.
+    /// </summary>
+    private void NoteFailure(System.Exception ex, string input)
+    {
+        ex.Data["Estimate"] = this.DescribeEstimate();
+        ex.Data["EstimateInput"] = input;
+    }
+
     public void SetTxnId(string value)
     {
         this.txnId.a(value);
@@ -345,12 +371,28 @@
 
     public void SetTxnDate(string value)
     {
-        this.txnDate.d(value);
+        try
+        {
+            this.txnDate.d(value);
+        }
+        catch (System.Exception ex)
+        {
+            this.NoteFailure(ex, "TransactionDate=" + value);
+            throw;
+        }
     }
 
     public void SetDueDate(string value)
     {
-        this.dueDate.d(value);
+        try
+        {
+            this.dueDate.d(value);
+        }
+        catch (System.Exception ex)
+        {
+            this.NoteFailure(ex, "DueDate=" + value);
+            throw;
+        }
     }
 
     public void SetBillingAddress(string value)
@@ -363,7 +405,15 @@
     /// </summary>
     public void SetSubtotal(string value)
     {
-        this.subtotal.b(value);
+        try
+        {
+            this.subtotal.b(value);
+        }
+        catch (System.Exception ex)
+        {
+            this.NoteFailure(ex, "Subtotal=" + value);
+            throw;
+        }
     }
 
     public void SetItemSalesTaxName(string value)
@@ -378,7 +428,15 @@
 
     public void SetSalesTaxTotal(string value)
     {
-        this.salesTaxTotal.b(value);
+        try
+        {
+            this.salesTaxTotal.b(value);
+        }
+        catch (System.Exception ex)
+        {
+            this.NoteFailure(ex, "SalesTaxTotal=" + value);
+            throw;
+        }
     }
 
     public void SetMemo(string value)
@@ -437,25 +495,14 @@
     /// </summary>
     protected internal override string BuildIdRequest(QueryFilter filter)
     {
-        // "TransactionId" maps onto the base's "Id": when b is false, the bare name is passed;
-        // otherwise "Id=" plus c() is passed, so a c() of "42" becomes "Id=42".
+        // "TransactionId" maps onto the base's "Id", and the "ro-" form onto "ro-Id".
         if (filter.a("TransactionId"))
         {
-            if (!filter.b())
-            {
-                return base.BuildIdRequest(new QueryFilter("Id"));
-            }
-            return base.BuildIdRequest(new QueryFilter("Id=" + filter.c()));
-        }
-        // The "ro-" form follows the same mapping, producing either "ro-Id" or, for a c() of "42",
-        // "ro-Id=42".
+            return this.ForwardRenamedFilter(filter, "TransactionId", "Id");
+        }
         if (filter.a("ro-TransactionId"))
         {
-            if (!filter.b())
-            {
-                return base.BuildIdRequest(new QueryFilter("ro-Id"));
-            }
-            return base.BuildIdRequest(new QueryFilter("ro-Id=" + filter.c()));
+            return this.ForwardRenamedFilter(filter, "ro-TransactionId", "ro-Id");
         }
         // For "IncludeLinkedTxns" with b false, no request is built; the method answers with the
         // text "True" or "False" chosen by a0.
@@ -476,4 +523,27 @@
         }
         return base.BuildIdRequest(filter);
     }
+
+    /// <summary>
+    /// Passes filter to the base under baseName: the bare name when b is false, otherwise the name,
+    /// "=" and c(), so a c() of "42" becomes "Id=42". A failure is recorded under name, the one the
+    /// caller used, because the base only knows baseName.
+    /// </summary>
+    private string ForwardRenamedFilter(QueryFilter filter, string name, string baseName)
+    {
+        string suffix = "";
+        if (filter.b())
+        {
+            suffix = "=" + filter.c();
+        }
+        try
+        {
+            return base.BuildIdRequest(new QueryFilter(baseName + suffix));
+        }
+        catch (System.Exception ex)
+        {
+            this.NoteFailure(ex, name + suffix);
+            throw;
+        }
+    }
 }
